The test sandbox starts child processes in two places, and each one builds its start info by hand and then starts it with a null-forgiving call. In the dotpm runner, the setup (working directory, stderr, HOME, DOTPM_REGISTRY) sits loose between building and starting the process. Starting a built assembly under dotnet should happen in one place, with each caller stating only what it adds.

Today `Start` only builds a `ProcessStartInfo` for `dotnet <BaseDirectory>/<assembly> args...` with standard output redirected. Each caller has to finish the job itself. `Dotpm` takes that start info and sets the working directory, turns on stderr redirection, and sets HOME. It then sets or removes DOTPM_REGISTRY and calls `Process.Start(start)!`. The `RegistryProcess` constructor also calls `Process.Start(Sandbox.Start(...))!`. So the null-forgiving start is written twice, and the steps are split: building the info happens in one helper, starting it happens in each caller. A third child, or a change to how children are launched, would have to repeat the same pair again.

I plan to add a static `Launch(assembly, configure, params args)` next to `Start`. It builds the info through `Start`, lets an optional `Action<ProcessStartInfo>` adjust it, and starts the process. `Dotpm` then keeps all its per-run settings in one lambda passed to `Launch`. `RegistryProcess` passes `null` because it needs nothing beyond the defaults. The configure parameter comes before the arguments because `params` must be last, and this way both callers can still list their arguments inline.

I also considered changing `Start` so it returns a running `Process`. I am keeping `Start` as it is, because it is public and other tests may use it to get a start info they adjust themselves. I also considered optional parameters for working directory and environment, but the HOME and DOTPM_REGISTRY handling belongs only to `Dotpm`. A callback keeps that logic with its only user. The null-forgiving `!` stays as it is, so a failed start behaves exactly as before.

Behaviour must not change for any caller. For `sandbox.Dotpm(sandbox.Root, "--version")` the current code runs `dotnet <base>/dotpm.dll --version` with the working directory set to Root, HOME set to Root/home, stderr redirected and DOTPM_REGISTRY removed. The new code runs the same command with the same settings, because the lambda does the same assignments in the same order before the process starts. The order of output also stays the same: stderr is still read asynchronously, stdout synchronously, and the two are joined stdout first. For the registry, `--storage <dir> --urls http://127.0.0.1:<port>` is passed in the same order. The start info is untouched except for what `Start` sets, so the "API key: " and "Now listening on" reading that follows still sees the same stream.

One detail to check: `Home` creates its directory each time it is read. Reading it inside the lambda happens at the same moment as before, just before the process starts, so nothing changes there. The existing command and registry tests already cover both launch paths. The `--version` run and the login and search runs against the stub registry should keep passing with no changes.

@@ -18,13 +18,14 @@
 
     public (int Exit, string Output) Dotpm(string dir, params string[] args)
     {
-        var start = Start("dotpm.dll", args);
-        start.WorkingDirectory = dir;
-        start.RedirectStandardError = true;
-        start.Environment["HOME"] = Home;
-        if (Registry is null) start.Environment.Remove("DOTPM_REGISTRY");
-        else start.Environment["DOTPM_REGISTRY"] = Registry;
-        using Process process = Process.Start(start)!;
+        using Process process = Launch("dotpm.dll", start =>
+        {
+            start.WorkingDirectory = dir;
+            start.RedirectStandardError = true;
+            start.Environment["HOME"] = Home;
+            if (Registry is null) start.Environment.Remove("DOTPM_REGISTRY");
+            else start.Environment["DOTPM_REGISTRY"] = Registry;
+        }, args);
         Task<string> errors = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd() + errors.Result;
         process.WaitForExit();
@@ -37,6 +38,14 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, assembly));
         foreach (string arg in args) start.ArgumentList.Add(arg);
         return start;
+    }
+
+    /// <summary>Starts a built assembly under dotnet, letting <paramref name="configure"/> adjust the start info first.</summary>
+    public static Process Launch(string assembly, Action<ProcessStartInfo>? configure, params string[] args)
+    {
+        var start = Start(assembly, args);
+        configure?.Invoke(start);
+        return Process.Start(start)!;
     }
 
     public void Dispose() => Directory.Delete(Root, recursive: true);
@@ -56,7 +65,7 @@
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
 
-        _process = Process.Start(Sandbox.Start("Registry.dll", "--storage", storage, "--urls", Url))!;
+        _process = Sandbox.Launch("Registry.dll", null, "--storage", storage, "--urls", Url);
         // The key is printed before the server listens; reading stops once it does.
         string? line;
         while ((line = _process.StandardOutput.ReadLine()) is not null && !line.Contains("Now listening on"))
